The agent's tests only ever talk to it through a single mod connection. Nothing checks that a second mod on the IPC port is counted and logged, that simultaneous requests from different mods get their own replies, or that mods share one set of live settings. Nothing checks that a mod other than the starter can stop the stream. Nothing checks that connections survive the player going away, or that a mod can reconnect. Several game clients can talk to the same agent, so these behaviours need pinning down before anyone touches the IPC layer.

Every test that touches the IPC server opens exactly one socket with `ConnectAsync("ws://127.0.0.1:8080")` and then reads `runtime.ConnectedModCount == 1` or sends requests through that one socket with `ExchangeAsync`. The startup test even documents that a plain WebSocket client counts as one connected mod. So the count is plainly meant to track several clients. Yet no test goes past one, and none checks that the count ever goes down when a client leaves. A runtime that only remembers the latest connection, or never decrements, would pass everything here today.

The reply routing has the same gap. `IpcCommandsAnswerTheMod` sends a long series of requests on one socket and checks each reply. With a single socket, a server that broadcasts its reply to every client, or answers whichever client spoke last, is indistinguishable from a correct one. The mod protocol only works if each request's answer comes back on the socket that asked.

Settings are the third gap. `update_settings` changes live values and `save_settings` writes them to params.txt. The tests show the reply carries the settings summary, for instance "2 parametre(s) mis a jour. Dynamique off | cible -14.0 LUFS". The settings probably live on the runtime, not per connection. Nothing shows that, though, and it matters: if two players' mods tune the target, both must end up at the same leveling.

I want to cover this as one theme, several mods against one runtime, and spread it over the places where it naturally belongs. I don't want to put it all in a single new test. Three places fit. The startup test already captures the log and checks the "[IPC] client connected from 127.0.0.1" line, so it is the right place to show a second connection being counted and logged. The streaming test is the only place where a stop sent over IPC has a real effect. A new test can cover concurrent replies, shared settings, and disconnect and reconnect.

In the startup test, right after the existing log check, I open a second connection in a `using (await ConnectAsync(...))` block. Inside it I wait for the count to reach 2. I also wait for the connect line to appear twice in the buffer. `Snapshot().Contains(...)` only proves the line exists once, so I add a small `CountLines` helper that counts exact matches in `logBuffer.Snapshot()`. When the block ends the count must return to 1. The first socket must still answer, so I send the same `{"target_port":1}` request that `IpcCommandsAnswerTheMod` already expects to answer with "missing action". Today the test ends with one mod counted. After the change it passes through 1, 2 and back to 1, and the log holds two connect lines.

The new test, `SeveralModsShareOneRuntime`, sets up log capture the same way the startup test does. It saves `Console.Out` and `Console.Error`, calls `Program.SetupLogCapture`, and restores both writers in an outer finally. That keeps later output out of the buffer. It opens three sockets at once with `Task.WhenAll` over `ConnectAsync`. An inner finally disposes whichever sockets the array holds at the end. `Dispose` is what the other tests already rely on through `using`, so I use nothing new on the socket type.

For routing, each socket sends a distinct unknown action at the same moment: bogus0, bogus1 and bogus2. The unknown-action reply format is already pinned exactly: {"status":"error","message":"unknown action: bogus"}. So I can demand that socket i gets exactly "unknown action: bogus{i}". If replies were crossed or broadcast, at least one of the three comparisons would fail. The interpolated strings double their braces, so the request for i = 1 is {"action":"bogus1"}.

For shared settings, socket 0 sets target_lufs to -14 while socket 1 sets dynamic to false, concurrently. Each reply must start with "1 parametre(s) mis a jour. ". I deliberately stop there, because the rest of each message depends on which update the runtime applied first. After both finish, `GetRuntimeSettingsSummary()` must contain "Dynamique off | cible -14.0 LUFS". That is the ordering the existing reply text shows, and the reply is probably built from that summary. Then socket 2, which changed nothing, sends save_settings. params.txt must contain "target_lufs : -14" and "dynamic : false", the same line format `IpcCommandsAnswerTheMod` already expects.

For disconnects, I dispose socket 0 and wait for the count to drop to 2. Socket 1 must still get the exact "stopped" reply, which the IPC test already shows for a stop with no stream running. Then I reconnect into slot 0, so the finally still disposes it, and wait for the count to return to 3 and the connect line count to reach 4. The reconnected mod sends target_lufs -16. Its reply must begin "1 parametre(s) mis a jour. Dynamique off | cible -16.0 LUFS". That proves the dynamic=false set by another mod earlier is still live for a newcomer. I chose -16 instead of repeating -14 or dynamic=false. Resending an unchanged value might be counted differently, and nothing in the tests tells me how.

The streaming test gets a second socket, `other`, opened right after the first. The test waits until two mods are counted. The first stop now goes through `other`, the mod that did not start the stream. The assertions after it stay: the reply contains "stopped", `IsStreaming` is false, and the player volume is back to 1. So this check gets stronger; it now shows that stopping is runtime-wide, not tied to the starter. The comment about the session volume going down to 0.02 and stop restoring it stays true. The mono restart still goes through `socket`, so both sockets play a role.

At the end of the streaming test, the player is killed and the stream stops on its own. Then I assert the count is still exactly 2 and both sockets are still answered: `other` gets the exact "stopped" reply and `socket` gets "unknown action: bogus". A runtime that tears down its IPC clients along with the capture would fail here. That failure matters, because in play the mods outlive individual Spotify sessions. I use `Assert.Equal(2, ...)` instead of `WaitUntil` because nothing should be in flight. Both connections were established long before, and the stream has already been observed stopped.

Three edge cases shaped the details. Waits on counts use `WaitUntil`, because connects and disconnects are reported asynchronously by the server thread. Asserting immediately after `Dispose` would be flaky. The log-capture test restores the console in finally even if a socket fails to connect, just like the existing capture test. Reassigning `sockets[0]` keeps disposal in one place; disposing the already-disposed original twice is harmless. Every test that builds a runtime binds port 8080. Each new connection lives inside a runtime's `using` scope, so the port is released before the next test as before.

What the new assertions pin down: the mod count rises and falls with connections, one log line appears per connection including reconnects, and concurrent requests get their own replies. They also pin down that settings and saving are shared across mods, that any mod can stop the stream, and that IPC clients survive the end of a stream. Nothing existing is dropped or loosened. The only existing request that moves, the first stop in the streaming test, is sent from a different socket under the same checks.

@@ -40,6 +40,17 @@
             // A plain WebSocket client on the IPC port counts as one connected mod.
             Assert.True(WaitUntil(() => runtime.ConnectedModCount == 1));
             Assert.True(WaitUntil(() => logBuffer.Snapshot().Contains("[IPC] client connected from 127.0.0.1")));
+
+            // A second mod on the same port is counted next to the first and logged on its own
+            // line; closing it brings the count back and leaves the first connection served.
+            using (await ConnectAsync("ws://127.0.0.1:8080"))
+            {
+                Assert.True(WaitUntil(() => runtime.ConnectedModCount == 2));
+                Assert.True(WaitUntil(() => CountLines(logBuffer, "[IPC] client connected from 127.0.0.1") == 2));
+            }
+
+            Assert.True(WaitUntil(() => runtime.ConnectedModCount == 1));
+            Assert.Contains("missing action", await ExchangeAsync(socket, "{\"target_port\":1}"));
         }
         finally
         {
@@ -108,6 +119,70 @@
     }
 
     [Fact]
+    public async Task SeveralModsShareOneRuntime()
+    {
+        var root = NewRuntimeRoot();
+        var logBuffer = new AgentLogBuffer();
+        var (originalOut, originalError) = (Console.Out, Console.Error);
+        Program.SetupLogCapture(logBuffer);
+        try
+        {
+            using var runtime = new AgentRuntime(root, new AppSettings());
+            var sockets = await Task.WhenAll(Enumerable.Range(0, 3).Select(_ => ConnectAsync("ws://127.0.0.1:8080")));
+            try
+            {
+                Assert.True(WaitUntil(() => runtime.ConnectedModCount == 3));
+                Assert.True(WaitUntil(() => CountLines(logBuffer, "[IPC] client connected from 127.0.0.1") == 3));
+
+                // Requests sent at the same moment on different sockets each come back on their
+                // own socket, so one mod never reads another mod's reply.
+                var replies = await Task.WhenAll(sockets.Select((socket, i) => ExchangeAsync(socket, $"{{\"action\":\"bogus{i}\"}}")));
+                for (var i = 0; i < sockets.Length; i++)
+                {
+                    Assert.Equal($"{{\"status\":\"error\",\"message\":\"unknown action: bogus{i}\"}}", replies[i]);
+                }
+
+                // Two mods change different settings at once; both changes land in the one set of
+                // live settings, and each reply counts only its own change.
+                var updates = await Task.WhenAll(
+                    ExchangeAsync(sockets[0], "{\"action\":\"update_settings\",\"params\":{\"target_lufs\":-14}}"),
+                    ExchangeAsync(sockets[1], "{\"action\":\"update_settings\",\"params\":{\"dynamic\":false}}"));
+                Assert.All(updates, reply => Assert.StartsWith("{\"status\":\"ok\",\"message\":\"1 parametre(s) mis a jour. ", reply));
+                Assert.Contains("Dynamique off | cible -14.0 LUFS", runtime.GetRuntimeSettingsSummary());
+
+                // A third mod, which changed nothing, saves what the other two set.
+                Assert.Contains("\"status\":\"ok\"", await ExchangeAsync(sockets[2], "{\"action\":\"save_settings\"}"));
+                var saved = File.ReadAllLines(Path.Combine(root, "params.txt"));
+                Assert.Contains("target_lufs : -14", saved);
+                Assert.Contains("dynamic : false", saved);
+
+                // Dropping one mod lowers the count and leaves the others served; a mod that
+                // reconnects is counted and logged again and sees the settings changed by others.
+                sockets[0].Dispose();
+                Assert.True(WaitUntil(() => runtime.ConnectedModCount == 2));
+                Assert.Equal("{\"status\":\"ok\",\"message\":\"stopped\"}", await ExchangeAsync(sockets[1], "{\"action\":\"stop\"}"));
+                sockets[0] = await ConnectAsync("ws://127.0.0.1:8080");
+                Assert.True(WaitUntil(() => runtime.ConnectedModCount == 3));
+                Assert.True(WaitUntil(() => CountLines(logBuffer, "[IPC] client connected from 127.0.0.1") == 4));
+                var rejoined = await ExchangeAsync(sockets[0], "{\"action\":\"update_settings\",\"params\":{\"target_lufs\":-16}}");
+                Assert.StartsWith("{\"status\":\"ok\",\"message\":\"1 parametre(s) mis a jour. Dynamique off | cible -16.0 LUFS", rejoined);
+            }
+            finally
+            {
+                foreach (var socket in sockets)
+                {
+                    socket.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
+        }
+    }
+
+    [Fact]
     public async Task StreamingSendsLeveledOpusToTheRelayWithThePlayerTurnedDown()
     {
         // Fast release so the gain settles within the test; params.txt reaches the gain controller.
@@ -119,6 +194,9 @@
         {
             using var runtime = new AgentRuntime(root, new AppSettings());
             using var socket = await ConnectAsync("ws://127.0.0.1:8080");
+            // A second mod stays connected throughout; it never starts the stream but stops it.
+            using var other = await ConnectAsync("ws://127.0.0.1:8080");
+            Assert.True(WaitUntil(() => runtime.ConnectedModCount == 2));
             var uuid = Guid.NewGuid();
             var start = $"{{\"action\":\"start\",\"uuid\":\"{uuid}\",\"stream_format\":\"stereo\"}}";
             Assert.Contains("(stereo)", await ExchangeAsync(socket, start));
@@ -133,7 +211,7 @@
             await ExchangeAsync(socket, "{\"action\":\"update_settings\",\"params\":{\"target_lufs\":-14}}");
             Assert.InRange(RmsDb(ReceiveLeftChannel(relay, uuid, UdpStreamerFormat.Stereo, 2.0)), -15.0, -13.0);
 
-            Assert.Contains("stopped", await ExchangeAsync(socket, "{\"action\":\"stop\"}"));
+            Assert.Contains("stopped", await ExchangeAsync(other, "{\"action\":\"stop\"}"));
             Assert.False(runtime.IsStreaming);
             Assert.Equal(1f, PlayerSessionVolume(player.Id), 3);
 
@@ -143,6 +221,11 @@
             Assert.InRange(RmsDb(ReceiveLeftChannel(relay, uuid, UdpStreamerFormat.Mono, 1.0)), -15.0, -13.0);
             player.Kill();
             Assert.True(WaitUntil(() => !runtime.IsStreaming), "the stream must stop when the player goes away");
+            // The player going away ends the stream but not the IPC connections: both mods stay
+            // counted and are still answered.
+            Assert.Equal(2, runtime.ConnectedModCount);
+            Assert.Equal("{\"status\":\"ok\",\"message\":\"stopped\"}", await ExchangeAsync(other, "{\"action\":\"stop\"}"));
+            Assert.Contains("unknown action: bogus", await ExchangeAsync(socket, "{\"action\":\"bogus\"}"));
         }
         finally
         {
@@ -312,6 +395,11 @@
 
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// How many captured log lines equal the given line exactly.
+    /// </summary>
+    private static int CountLines(AgentLogBuffer buffer, string line) => buffer.Snapshot().Count(entry => entry == line);
+
     private static IEnumerable<Control> Descendants(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
 
